When NMEA lines are collected per epoch, an epoch that arrives without a GGA sentence gets the previous epoch's GGA appended, so an old position passes as a new one. Lines left over when the antenna disconnects leak into the next connection, and if the closing sentence never comes, collected lines pile up without limit. None of this can be noticed from outside. Each position should be handed on at most once, leftovers should be discarded on disconnect, and collection should be bounded. Applications should be able to read and be notified of epochs without a position and of abandoned ones, counted per connection.

The collecting path works with two pieces of state: the list `lstLines` and the string `lastGGA`. A GGA sentence is only stored, every other line goes into the list, and the line matching `RegexLetzterDatensatz` flushes the list to `GPSHandler.AddNmeaDirekt` with the stored GGA at the end. After the flush the list is cleared but `lastGGA` is not, and the comment there says openly that it is reused if the next epoch has no GGA.

That reuse is the main fault. Take a first epoch of one GSA line, a GGA stamped 120000 and the closing line, followed by a second epoch whose GGA is lost, so only a GSA line and the closing line arrive. With the IMU off, the present code hands on GSA and GGA 120000, then GSA and GGA 120000 again. The second position is a second old but looks like a fresh one. The application subscribes to `OnEpochComplete` on the handler, so a repeated GGA probably completes a further epoch there, and anything that averages positions would count one point twice.

With the new code the first epoch is handed on exactly as before. The second yields only its GSA line, because `Abschließen` takes the pending GGA out of the buffer together with the lines. If the IMU is in use, the closing line still follows the collected lines and still precedes the GGA, so the order within a batch does not change.

I considered dropping an epoch without a GGA entirely. The present code already passes lines on without a position when no GGA has been seen since start-up, and those lines may carry satellite information that is still useful. Extending that existing case to every epoch without a GGA is the smaller change in behaviour. How the handler treats such lines until the next GGA still has to be checked, but it must cope with them today as well.

The second fault is that nothing ties this state to a connection. The setter of `AntenneVerbunden` only stores the value and notifies. If the link breaks halfway through an epoch, the half epoch and its GGA stay in memory and come out with the first closing line after reconnecting, possibly at a different place. The transition from connected to disconnected is the one point where the base class itself learns of this, so the buffer is emptied there, before the property change is announced. A handler that reconnects at once therefore finds it clean.

I deliberately do not empty the buffer on the way up. A driver may set the flag only after the first sentences have arrived, and clearing at that moment would cost it part of a good epoch. The rising edge resets the two counters instead, so they describe one connection and can still be read after it has ended. Setting the flag to the value it already has triggers neither action.

One gap remains: a line that trickles in after the flag has gone false starts a new collection. For drivers that can tell better when their stream restarts, `NMEAEpocheVerwerfen` is internal, like the receiving methods, and can be called directly. I see no reliable way for the base class to decide this by itself.

Emptying on disconnect also changes the threading picture. The present comment on `lstLines` says that access is unlocked and that lines must come from a single thread. A disconnect is probably triggered from another task than the one reading the stream, so the list could be cleared in the middle of an add or of the flush loop. The state therefore moves into a small class, `NMEAEpochenPuffer`, in which every operation takes a lock.

The hand-off to the handler stays outside that lock. `Abschließen` gives away the filled list and starts a new one, so the loop iterates over something nobody else can touch. A subscriber that disconnects the antenna during the loop can neither block on the lock nor break the enumeration. Lines must still arrive from one thread, since two concurrent hand-offs could interleave, and the comment on the field keeps saying so. A side effect is that a flush interrupted by an exception no longer delivers its lines again with the next one.

The third fault is growth. If the closing pattern does not fit what the receiver sends, no flush ever happens and `lstLines` takes every line for as long as the application runs. The new limit is `MaxZeilenProEpoche`, 500 by default and overridable by a driver. I expect a normal epoch to be a few dozen sentences, so 500 leaves ample room without letting memory creep. With 500 lines waiting, the present code simply holds 501 after the next one. The new code discards the 500, plus the pending GGA if there is one, and keeps only the newest line.

Discarding the oldest line one at a time would be the obvious alternative, but then every further line would be another loss to report. Abandoning the whole collection gives one report per full buffer. The pending GGA goes with it, because by then it may be far older than the line that eventually closes the epoch.

A newer GGA that arrives before the closing line still replaces the older one, as it does today. I thought about treating a second GGA with a different time as the start of a new epoch and throwing the earlier lines away. A receiver configured to send positions faster than its closing sentence would then lose good lines on every round, so I leave that alone. Such a batch keeps its lines and ends with the latest position. The opposite setup does change visibly: if the closing sentence comes more often than the GGA, positions now appear at the GGA rate instead of being repeated.

To make this noticeable, `EpochenOhnePosition` and `AbgebrocheneEpochen` are bindable like the neighbouring status properties, and the event `NMEAEpocheUnvollständig` carries the reason and a line count. The counter is raised before the event, so a subscriber reads the current figure. The count means lines handed on in one case and lines discarded in the other, which the documentation of `NMEAEpochenMeldung` states. I do not write these cases to the log, because a receiver without GGA output would fill it every epoch. Connecting in the middle of an epoch can legitimately count one epoch without a position, and a normal disconnect is not reported as a fault.

A test should pin down the two-epoch sequence above with the IMU on and off, including the order of the closing line and the GGA. It should check that a second GGA before the closing line wins, that going from connected to disconnected drops both lines and GGA while a repeated false does nothing extra, and that the counters restart on the next connection. On the buffer itself, a limit of 3 is enough: the fourth line returns 3, or 4 with a GGA pending, and the next close contains only that fourth line.

@@ -87,9 +87,10 @@
         public abstract eModemArt ArtDesModems { get; }
 
         /// <summary>
-        /// Zuletzt empfangener GGA-Datensatz
-        /// </summary>
-        private string lastGGA;
+        /// Sammelt die Zeilen der laufenden NMEA-Epoche. Emptying it is safe from any thread, but lines
+        /// must still arrive from a single thread, because they are handed on outside the lock.
+        /// </summary>
+        private readonly NMEAEpochenPuffer nmeaPuffer = new NMEAEpochenPuffer();
 
         #region Methoden
 
@@ -171,6 +172,27 @@
             this.logger.Error(ausnahme);
             // The exception may be null; handlers receive it as given in AntennenErrorMeldung.
             this.BenutzerErrorMeldungEvent?.Invoke(this, new AntennenErrorMeldung(titel, Meldung, ausnahme));
+        }
+
+        /// <summary>
+        /// Event, wenn eine NMEA-Epoche ohne Position endet oder mangels letztem Datensatz verworfen wurde
+        /// </summary>
+        public event EventHandler<NMEAEpochenMeldung> NMEAEpocheUnvollständig;
+
+        /// <summary>
+        /// Zählt eine unvollständige Epoche und meldet sie weiter
+        /// </summary>
+        /// <param name="grund"></param>
+        /// <param name="zeilen"></param>
+        private void MeldeUnvollständigeEpoche(eNMEAEpochenFehler grund, int zeilen)
+        {
+            // The counter is raised first, so that handlers already read the current figure.
+            if (grund == eNMEAEpochenFehler.PositionFehlt)
+                EpochenOhnePosition++;
+            else
+                AbgebrocheneEpochen++;
+
+            this.NMEAEpocheUnvollständig?.Invoke(this, new NMEAEpochenMeldung(grund, zeilen));
         }
 
         #endregion Events + Methoden
@@ -320,7 +342,22 @@
         public bool AntenneVerbunden
         {
             get { return _AntenneVerbunden; }
-            internal set { SetProperty(ref _AntenneVerbunden, value); }
+            internal set
+            {
+                if (value && !_AntenneVerbunden)
+                {
+                    // The figures describe one connection. They stay readable after it has ended and
+                    // start again with the next one.
+                    EpochenOhnePosition = 0;
+                    AbgebrocheneEpochen = 0;
+                }
+                else if (!value && _AntenneVerbunden)
+                {
+                    // A half-received epoch must not be completed by lines of the next connection.
+                    NMEAEpocheVerwerfen();
+                }
+                SetProperty(ref _AntenneVerbunden, value);
+            }
         }
         private bool _AntenneVerbunden;
 
@@ -357,6 +394,26 @@
             internal set { SetProperty(ref _Netzinformation, value); }
         }
         private string _Netzinformation = "";
+
+        /// <summary>
+        /// Anzahl der Epochen seit Verbindungsaufbau, die ohne GGA und damit ohne Position abgeschlossen wurden
+        /// </summary>
+        public int EpochenOhnePosition
+        {
+            get { return _EpochenOhnePosition; }
+            internal set { SetProperty(ref _EpochenOhnePosition, value); }
+        }
+        private int _EpochenOhnePosition;
+
+        /// <summary>
+        /// Anzahl der Epochen seit Verbindungsaufbau, die verworfen wurden, weil ihr letzter Datensatz ausblieb
+        /// </summary>
+        public int AbgebrocheneEpochen
+        {
+            get { return _AbgebrocheneEpochen; }
+            internal set { SetProperty(ref _AbgebrocheneEpochen, value); }
+        }
+        private int _AbgebrocheneEpochen;
 
 
         /// <summary>
@@ -405,7 +462,8 @@
 
 
         /// <summary>
-        /// Sammelt die Zeilen bis zum letzten Datensatz und reicht sie zusammen mit dem letzten GGA weiter
+        /// Sammelt die Zeilen bis zum letzten Datensatz und reicht sie zusammen mit dem GGA dieser Epoche weiter.
+        /// Jedes GGA wird höchstens einmal weitergereicht
         /// </summary>
         /// <param name="Line"></param>
         internal void SetNMEAEmpfangenMitRegex(string Line)
@@ -415,32 +473,41 @@
             // yet.
             if (RegexGga.IsMatch(Line))
             {
-                lastGGA = Line;
+                nmeaPuffer.SetzeGGA(Line);
                 return;
             }
 
             // The end-of-epoch line flushes the batch in a fixed order: buffered lines, then the
-            // end line (only when the IMU is used), then the last GGA.
+            // end line (only when the IMU is used), then the GGA of this epoch.
             if (RegexLetzterDatensatz.IsMatch(Line))
             {
-                if (ImuVerwenden)
-                    lstLines.Add(Line);
-                // Before the first GGA (connecting mid-epoch) there is no GGA to add.
-                if (lastGGA != null)
-                    lstLines.Add(lastGGA);
-                foreach (var l in lstLines)
+                bool hatPosition;
+                List<string> epoche = nmeaPuffer.Abschließen(ImuVerwenden ? Line : null, out hatPosition);
+                foreach (var l in epoche)
                 {
                     GPSHandler.AddNmeaDirekt(l);
                 }
-                // The buffer is cleared after every flush so that lines never carry over into the
-                // next epoch. lastGGA is kept and is reused if the next epoch has no GGA.
-                lstLines.Clear();
+                // Without a GGA the other lines are still handed on, but an older position is never
+                // repeated in its place.
+                if (!hatPosition)
+                    MeldeUnvollständigeEpoche(eNMEAEpochenFehler.PositionFehlt, epoche.Count);
                 return;
             }
 
-            lstLines.Add(Line);
-
-        }
+            int verworfen = nmeaPuffer.ZeileHinzufügen(Line, MaxZeilenProEpoche);
+            if (verworfen > 0)
+                MeldeUnvollständigeEpoche(eNMEAEpochenFehler.EndeFehlt, verworfen);
+        }
+
+        /// <summary>
+        /// Verwirft die angefangene Epoche. Geschieht beim Trennen automatisch; Treiber können es zusätzlich
+        /// aufrufen, wenn ihr Datenstrom neu beginnt
+        /// </summary>
+        internal void NMEAEpocheVerwerfen()
+        {
+            nmeaPuffer.Leeren();
+        }
+
         /// <summary>
         /// Matches GPS-only ($GPGGA) and multi-constellation ($GNGGA) position sentences at the
         /// start of the line. Derived drivers can replace both patterns.
@@ -449,10 +516,10 @@
         public virtual Regex RegexLetzterDatensatz { get; } = new Regex(@"");
 
         /// <summary>
-        /// Buffers lines between two end-of-epoch lines. It is accessed without locking, so lines
-        /// must arrive from a single thread.
-        /// </summary>
-        private List<string> lstLines = new List<string>();
+        /// Number of lines that may wait for the end-of-epoch line. When it is reached, the epoch is
+        /// discarded, so a receiver that never sends that line cannot fill the memory.
+        /// </summary>
+        protected virtual int MaxZeilenProEpoche { get; } = 500;
 
 
 
@@ -591,6 +658,124 @@
         public Exception Ausnahme { get; }
     }
 
+    /// <summary>
+    /// Meldung über eine unvollständige NMEA-Epoche
+    /// </summary>
+    public class NMEAEpochenMeldung : EventArgs
+    {
+        /// <summary>
+        /// Meldung über eine unvollständige NMEA-Epoche
+        /// </summary>
+        public NMEAEpochenMeldung(eNMEAEpochenFehler grund, int zeilen)
+        {
+            this.Grund = grund;
+            this.Zeilen = zeilen;
+        }
+
+        /// <summary>
+        /// Was der Epoche gefehlt hat
+        /// </summary>
+        public eNMEAEpochenFehler Grund { get; }
+
+        /// <summary>
+        /// Bei PositionFehlt die Anzahl der weitergereichten, bei EndeFehlt die der verworfenen Zeilen
+        /// </summary>
+        public int Zeilen { get; }
+    }
+
     #endregion EventHandler
 
+    #region NMEA-Epoche
+
+    /// <summary>
+    /// Gründe, aus denen eine NMEA-Epoche unvollständig ist
+    /// </summary>
+    public enum eNMEAEpochenFehler
+    {
+        /// <summary>
+        /// Die Epoche wurde abgeschlossen, enthielt aber kein GGA
+        /// </summary>
+        PositionFehlt,
+
+        /// <summary>
+        /// Der letzte Datensatz blieb aus, die Epoche wurde verworfen
+        /// </summary>
+        EndeFehlt
+    }
+
+    /// <summary>
+    /// Sammelt die Zeilen einer NMEA-Epoche. Der Zugriff ist gesperrt, da das Trennen der Antenne aus einem
+    /// anderen Thread kommen kann als die Daten
+    /// </summary>
+    internal sealed class NMEAEpochenPuffer
+    {
+        private readonly object sperre = new object();
+        private List<string> zeilen = new List<string>();
+        private string gga;
+
+        /// <summary>
+        /// Merkt sich das GGA der laufenden Epoche, ein noch nicht weitergereichtes wird ersetzt
+        /// </summary>
+        public void SetzeGGA(string zeile)
+        {
+            lock (sperre)
+            {
+                gga = zeile;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine Zeile auf. Ist der Puffer voll, wird sein Inhalt vorher verworfen
+        /// </summary>
+        /// <returns>Anzahl der verworfenen Zeilen, sonst 0</returns>
+        public int ZeileHinzufügen(string zeile, int maxZeilen)
+        {
+            lock (sperre)
+            {
+                int verworfen = zeilen.Count < maxZeilen ? 0 : Leeren();
+                zeilen.Add(zeile);
+                return verworfen;
+            }
+        }
+
+        /// <summary>
+        /// Schließt die Epoche ab und gibt ihre Zeilen zurück, das GGA steht am Ende
+        /// </summary>
+        public List<string> Abschließen(string endeZeile, out bool hatPosition)
+        {
+            lock (sperre)
+            {
+                // The filled list is given away and replaced, so the caller can iterate over it
+                // without holding the lock.
+                List<string> epoche = zeilen;
+                zeilen = new List<string>();
+
+                if (endeZeile != null)
+                    epoche.Add(endeZeile);
+                hatPosition = gga != null;
+                if (hatPosition)
+                    epoche.Add(gga);
+                gga = null;
+                return epoche;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle Zeilen samt GGA
+        /// </summary>
+        /// <returns>Anzahl der verworfenen Zeilen</returns>
+        public int Leeren()
+        {
+            lock (sperre)
+            {
+                int anzahl = zeilen.Count + (gga != null ? 1 : 0);
+                zeilen.Clear();
+                gga = null;
+                return anzahl;
+            }
+        }
+    }
+
+    #endregion NMEA-Epoche
+
 }
